The product update dialog always shows the "perform update at" time selection, even when the chosen schedule is Disabled or Manual, where a time of day has no evident role. Saving also overwrites the stored update time in those cases, so an administrator who touches the times and then switches to Manual silently loses the earlier ones. The time section should be shown only when it matters, follow the schedule choice as soon as it changes, and leave the stored time untouched on save while hidden. Times picked earlier should still be there on switching back to Automatic.

The dialog offers three schedule choices, Automatic, Manual and Disabled, and beneath them a time selection captioned with the PERFORM_UPDATE_AT_COLON phrase. Nothing links the two. The radio buttons get an ID, a text and a group name and no event handler, and the caption and time control are written out unconditionally. A user who picks Disabled is still asked when the update should run.

The save handler has the same gap. It maps the checked radio button to an InitiationType, and then assigns _timeCtrl.Selections to UpdateTime whichever button was checked. The existing comment states it openly: the update time is overwritten on every save. That is harmless when the times were left alone, but it means that a value with no evident role under the chosen schedule still replaces the stored one.

Take a product stored as AUTOMATIC with selection A. The user changes the times to B, then decides on Manual and saves. Under the present lines InitiationType becomes MANUAL and UpdateTime becomes B, so A is gone. With the new lines InitiationType becomes MANUAL and UpdateTime stays A. If the user stays on Automatic with B, both versions store AUTOMATIC and B.

I am inferring from the names that a time means nothing to Manual and Disabled. An update that is started by hand or switched off probably never consults it, but the consumer of UpdateTime should be checked before release. If a manual update does turn out to use the time, the rule sits in a single property, IsUpdateTimeApplicable, and only that has to change.

The obstacle to hiding the section is the way the layout is produced. The table is assembled from literal fragments, and the fragment that closes the schedule row also opens the caption row and the cell for the time control. No object stands for "the time rows". Hiding _timeCtrl alone would leave the caption and an empty cell behind, so the rows have to become something the code can address.

I therefore build the layout from Table, TableRow and TableCell, which live in a namespace the file already imports. The fragments could instead be cut at row borders and wrapped in placeholders, but that keeps markup whose tags open in one literal and close in another, which is exactly what makes this change awkward. With real rows, the two that belong to the time section are simply kept in fields. Widths, paddings, captions and line breaks carry over. The framework controls may spell some attributes a little differently, so the page deserves a look in a browser.

The tables are not naming containers, so placing the existing controls inside them does not alter their fixed IDs or the names they post under. I keep "_rdbManually" as the ID of the manual radio button, odd as it is beside its siblings, because there is no reason for this work to disturb it. The Save and Cancel buttons still go into RightBottomCell.

For hiding, I set display to none on the rows rather than Visible to false. An invisible server control is not rendered, so its inputs are not posted back, and whether the time control would then keep its selection depends on how it stores it. Keeping the inputs in the page avoids that question: they post exactly as they do when shown. Someone can pick times under Automatic, look at Manual, return to Automatic and still find those times.

The rows must react when the schedule changes, so each radio button gets AutoPostBack and a CheckedChanged handler. The cost is one round trip per choice. A client script would avoid it, but would repeat the rule in a second language and would need the client IDs of both rows. The check button already works through a postback and then opens its nested dialog, so the dialog probably copes with staying open across one, though that is worth confirming by hand.

With the extra wiring, the three radio button blocks would grow into nearly identical runs that differ only in ID and enum value. I put them behind one small creation method so that none of the three can miss the handler. The label still comes from the same localized text for the initiation type, and the group name is still shared.

The rows also need the right state when the dialog opens. OnInitializeDialog checks the radio button matching the stored type, and setting Checked in code raises no CheckedChanged event, so I apply the row state explicitly once the settings have been read. That call sits outside the null checks on purpose: when no settings are found, the radios keep what they had, and the rows should agree with them.

One case needs care: a stored type outside the three known values leaves no radio button checked. Asking "is Automatic checked?" would hide the time and stop saving it in that case, which nobody wants changed. I phrase the rule as "neither Disabled nor Manual is checked". With nothing checked, the rows stay visible and UpdateTime is still written, as it is now, and InitiationType keeps its stored value.

The save handler uses that same property instead of looking at the style of the rows. This matters if someone clicks Manual and then Save quickly, before the first postback has redrawn the page: the posted radio state already says Manual, so the time is left alone. Deciding from the posted choice keeps screen and storage from disagreeing. Everything after that, writing the settings and closing with UPDATE_UPDATESETTINGS, stays in place, so a caller still receives the same signal.

Tests should pin the three opening states: AUTOMATIC shows both rows, MANUAL and DISABLED hide both. They should cover switching from Automatic to Manual and back with altered times still selected, and saving under each choice, with UpdateTime replaced for Automatic and retained for the other two. A last case should leave every radio unchecked and confirm that the time is shown and saved. Comments that describe the unconditional overwrite and the header literal become false, so I correct them along the way.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Provides a modal dialog that enable users to configure the updates of the specified product and to check whether a new version of it is available.
     /// </summary>
+    /// <remarks>
+    /// The update time is shown and saved only while the chosen schedule makes use of it, see <see cref="IsUpdateTimeApplicable"/>.
+    /// </remarks>
     public sealed class ModalDialogConfigureProductUpdate : SecureModalDialog
     {
         /// <summary>
@@ -32,12 +35,26 @@
         /// </summary>
         private const string GROUPNAME_INSTANTIATE_TYPE = "RDBGRBINSTANTIATE";
 
+        /// <summary>
+        /// Inline styles of the two columns of the inner table: the caption on the left and the
+        /// content on the right, which takes all remaining width.
+        /// </summary>
+        private const string STYLE_CAPTION_CELL = "font-weight:bold;vertical-align:top;white-space:nowrap;";
+        private const string STYLE_CONTENT_CELL = "width:99%;";
+
         #region Member Variables
 
         private ExImageButton _btnSaveChanges;
         private ExImageButton _btnCancel;
 
         private TimeSelectionControl _timeCtrl;
+
+        /// <summary>
+        /// The two table rows that make up the update time section. They are always shown or
+        /// hidden together.
+        /// </summary>
+        private TableRow _rowUpdateTimeCaption;
+        private TableRow _rowUpdateTime;
 
         private RadioButton _rdbDisabled;
         private RadioButton _rdbManual;
@@ -117,8 +134,7 @@
                 return;
             }
 
-            // Title is set before the layout section because the header literal below embeds Title
-            // in its HTML.
+            // Title is set before the layout section because the title row created there shows it.
             Title = EnterpriseAdministrationUpdateTextResources.GetText(LanguageID, EnterpriseAdministrationUpdateTextPhraseEnum.CONFIGURE_PRODUCT_UPDATE);
 
             #region Controls
@@ -139,22 +155,10 @@
             _timeCtrl.ID = "_timeCtrl";
             _timeCtrl.LanguageID = LanguageID;
 
-            _rdbDisabled = new RadioButton();
-            _rdbDisabled.ID = "_rdbDisabled";
-            // Each radio label is the localized text of the initiation type it stands for. The
-            // save handler maps the checked button back to that same enum value.
-            _rdbDisabled.Text = EnterpriseAdministrationUpdateTextResources.GetText(LanguageID, ProductUpdateInitiationTypeEnum.DISABLED);
-            _rdbDisabled.GroupName = GROUPNAME_INSTANTIATE_TYPE;
-
-            _rdbManual = new RadioButton();
-            _rdbManual.ID = "_rdbManually";
-            _rdbManual.Text = EnterpriseAdministrationUpdateTextResources.GetText(LanguageID, ProductUpdateInitiationTypeEnum.MANUAL);
-            _rdbManual.GroupName = GROUPNAME_INSTANTIATE_TYPE;
-
-            _rdbAutomatic = new RadioButton();
-            _rdbAutomatic.ID = "_rdbAutomatic";
-            _rdbAutomatic.Text = EnterpriseAdministrationUpdateTextResources.GetText(LanguageID, ProductUpdateInitiationTypeEnum.AUTOMATIC);
-            _rdbAutomatic.GroupName = GROUPNAME_INSTANTIATE_TYPE;
+            // The save handler maps the checked button back to the enum value it is created with.
+            _rdbDisabled = CreateInitiationTypeRadioButton("_rdbDisabled", ProductUpdateInitiationTypeEnum.DISABLED);
+            _rdbManual = CreateInitiationTypeRadioButton("_rdbManually", ProductUpdateInitiationTypeEnum.MANUAL);
+            _rdbAutomatic = CreateInitiationTypeRadioButton("_rdbAutomatic", ProductUpdateInitiationTypeEnum.AUTOMATIC);
 
             _litProductUpdateName = new Literal();
             _litProductUpdateName.ID = "_litProductUpdateName";
@@ -175,45 +179,182 @@
             // The layout is an outer table: a header row with the title, a dotted separator row,
             // and a row holding an inner table. The inner table has three sections: product name,
             // description and check button; the schedule radios; and the update-time control
-            // spanning both columns.
-            Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" style=\"border-width:0px;width:100%;\"><tr><td class=\"WorkSpaceHeaderTxt\" style=\"padding:0px 4px;\">" + Title + "</td></tr>"));
-            Controls.Add(new LiteralControl("<tr><td height=\"9\" style=\"height:9px;background-image:url('/img/hdot.gif');background-repeat:repeat-x;\"><img height=\"9\" src=\"/img/tdot.gif\" style=\"border-width:0px;\"/></td></tr>"));
-            Controls.Add(new LiteralControl("<tr><td><table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
-            Controls.Add(new LiteralControl("<tr><td style=\"font-weight:bold;vertical-align:top;white-space:nowrap;\">" + EnterpriseAdministrationUpdateTextResources.GetText(LanguageID, EnterpriseAdministrationUpdateTextPhraseEnum.UPDATE_PRODUCT_COLON) + ":</td><td style=\"width:99%;\">"));
-            Controls.Add(_litProductUpdateName);
-            Controls.Add(new LiteralControl("<br/><br/>"));
-            Controls.Add(_litProductUpdateDescription);
-            Controls.Add(new LiteralControl("<br/><br/><br/>"));
-            Controls.Add(_btnCheckForUpdate);
-            // Sits beside the check button and stays hidden until that button is clicked.
-            Controls.Add(_dlgUpdateEngine);
-            Controls.Add(new LiteralControl("<br/><br/></td></tr>" +
-                "<tr><td style=\"font-weight:bold;vertical-align:top;white-space:nowrap;\">" + EnterpriseAdministrationUpdateTextResources.GetText(LanguageID, EnterpriseAdministrationUpdateTextPhraseEnum.UPDATE_SCHEDULE_COLON) + ":</td><td style=\"width:99%;\">"));
-            Controls.Add(_rdbAutomatic);
-            Controls.Add(new LiteralControl("<br/>"));
-            Controls.Add(_rdbManual);
-            Controls.Add(new LiteralControl("<br/>"));
-            Controls.Add(_rdbDisabled);
-            Controls.Add(new LiteralControl("</td></tr>" +
-                "<tr><td style=\"font-weight:bold;vertical-align:top;white-space:nowrap;\">" + EnterpriseAdministrationUpdateTextResources.GetText(LanguageID, EnterpriseAdministrationUpdateTextPhraseEnum.PERFORM_UPDATE_AT_COLON) + ":</td><td style=\"width:99%;\">&nbsp;</td></tr>" +
-                "<tr><td colspan=\"2\">"));
-            Controls.Add(_timeCtrl);
-            Controls.Add(new LiteralControl("</td></tr>"));
-            Controls.Add(new LiteralControl("</table></td></tr>"));
+            // spanning both columns. The rows of the last section are kept in fields, because
+            // they are hidden while the chosen schedule makes no use of a time.
+            _rowUpdateTimeCaption = CreateUpdateTimeCaptionRow();
+            _rowUpdateTime = CreateUpdateTimeRow();
+
+            Table settingsTable = CreateLayoutTable(4);
+            settingsTable.Rows.Add(CreateProductRow());
+            settingsTable.Rows.Add(CreateScheduleRow());
+            settingsTable.Rows.Add(_rowUpdateTimeCaption);
+            settingsTable.Rows.Add(_rowUpdateTime);
+
+            TableCell settingsCell = new TableCell();
+            settingsCell.Controls.Add(settingsTable);
+
+            Table dialogTable = CreateLayoutTable(0);
+            dialogTable.Rows.Add(CreateTitleRow());
+            dialogTable.Rows.Add(CreateSeparatorRow());
+            dialogTable.Rows.Add(CreateRow(settingsCell));
+            Controls.Add(dialogTable);
 
 
             // Save and Cancel go into the base dialog's RightBottomCell, not into the main table.
             RightBottomCell.Controls.Add(_btnSaveChanges);
             RightBottomCell.Controls.Add(new LiteralControl("&nbsp;"));
             RightBottomCell.Controls.Add(_btnCancel);
-
-            // Closes the outer table opened by the first literal of the layout.
-            Controls.Add(new LiteralControl("</table>"));
             #endregion
 
             // Called only after every control exists, because the override at the end of the class
             // sets Enabled on _btnSaveChanges.
             SetPageAdministrationState();
+        }
+
+        #region Layout Helpers
+
+        /// <summary>
+        /// Creates a schedule radio button labelled with the localized text of its initiation type.
+        /// It posts back when chosen, so that the update time section can follow the choice.
+        /// </summary>
+        private RadioButton CreateInitiationTypeRadioButton(string id, ProductUpdateInitiationTypeEnum initiationType)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.ID = id;
+            radioButton.Text = EnterpriseAdministrationUpdateTextResources.GetText(LanguageID, initiationType);
+            radioButton.GroupName = GROUPNAME_INSTANTIATE_TYPE;
+            radioButton.AutoPostBack = true;
+            radioButton.CheckedChanged += new EventHandler(_rdbInitiationType_CheckedChanged);
+            return radioButton;
+        }
+
+        private static Table CreateLayoutTable(int cellDistance)
+        {
+            Table table = new Table();
+            table.CellPadding = cellDistance;
+            table.CellSpacing = cellDistance;
+            table.BorderWidth = Unit.Pixel(0);
+            table.Width = Unit.Percentage(100);
+            return table;
+        }
+
+        private static TableRow CreateRow(params TableCell[] cells)
+        {
+            TableRow row = new TableRow();
+            row.Cells.AddRange(cells);
+            return row;
+        }
+
+        private TableCell CreateCaptionCell(EnterpriseAdministrationUpdateTextPhraseEnum phrase)
+        {
+            TableCell cell = new TableCell();
+            cell.Attributes.Add("style", STYLE_CAPTION_CELL);
+            cell.Controls.Add(new LiteralControl(EnterpriseAdministrationUpdateTextResources.GetText(LanguageID, phrase) + ":"));
+            return cell;
+        }
+
+        private static TableCell CreateContentCell()
+        {
+            TableCell cell = new TableCell();
+            cell.Attributes.Add("style", STYLE_CONTENT_CELL);
+            return cell;
+        }
+
+        private TableRow CreateTitleRow()
+        {
+            TableCell cell = new TableCell();
+            cell.CssClass = "WorkSpaceHeaderTxt";
+            cell.Attributes.Add("style", "padding:0px 4px;");
+            cell.Controls.Add(new LiteralControl(Title));
+            return CreateRow(cell);
+        }
+
+        private static TableRow CreateSeparatorRow()
+        {
+            TableCell cell = new TableCell();
+            cell.Attributes.Add("height", "9");
+            cell.Attributes.Add("style", "height:9px;background-image:url('/img/hdot.gif');background-repeat:repeat-x;");
+            cell.Controls.Add(new LiteralControl("<img height=\"9\" src=\"/img/tdot.gif\" style=\"border-width:0px;\"/>"));
+            return CreateRow(cell);
+        }
+
+        private TableRow CreateProductRow()
+        {
+            TableCell cell = CreateContentCell();
+            cell.Controls.Add(_litProductUpdateName);
+            cell.Controls.Add(new LiteralControl("<br/><br/>"));
+            cell.Controls.Add(_litProductUpdateDescription);
+            cell.Controls.Add(new LiteralControl("<br/><br/><br/>"));
+            cell.Controls.Add(_btnCheckForUpdate);
+            // Sits beside the check button and stays hidden until that button is clicked.
+            cell.Controls.Add(_dlgUpdateEngine);
+            cell.Controls.Add(new LiteralControl("<br/><br/>"));
+            return CreateRow(CreateCaptionCell(EnterpriseAdministrationUpdateTextPhraseEnum.UPDATE_PRODUCT_COLON), cell);
+        }
+
+        private TableRow CreateScheduleRow()
+        {
+            TableCell cell = CreateContentCell();
+            cell.Controls.Add(_rdbAutomatic);
+            cell.Controls.Add(new LiteralControl("<br/>"));
+            cell.Controls.Add(_rdbManual);
+            cell.Controls.Add(new LiteralControl("<br/>"));
+            cell.Controls.Add(_rdbDisabled);
+            return CreateRow(CreateCaptionCell(EnterpriseAdministrationUpdateTextPhraseEnum.UPDATE_SCHEDULE_COLON), cell);
+        }
+
+        private TableRow CreateUpdateTimeCaptionRow()
+        {
+            TableCell cell = CreateContentCell();
+            cell.Controls.Add(new LiteralControl("&nbsp;"));
+            return CreateRow(CreateCaptionCell(EnterpriseAdministrationUpdateTextPhraseEnum.PERFORM_UPDATE_AT_COLON), cell);
+        }
+
+        private TableRow CreateUpdateTimeRow()
+        {
+            TableCell cell = new TableCell();
+            cell.ColumnSpan = 2;
+            cell.Controls.Add(_timeCtrl);
+            return CreateRow(cell);
+        }
+
+        #endregion Layout Helpers
+
+        /// <summary>
+        /// Gets whether the chosen schedule makes use of the update time. With no radio button
+        /// checked the schedule is unknown, and the time is treated as being in use.
+        /// </summary>
+        private bool IsUpdateTimeApplicable
+        {
+            get { return !_rdbDisabled.Checked && !_rdbManual.Checked; }
+        }
+
+        /// <summary>
+        /// Shows or hides the update time section according to the chosen schedule.
+        /// </summary>
+        private void RefreshUpdateTimeSection()
+        {
+            SetRowDisplayed(_rowUpdateTimeCaption, IsUpdateTimeApplicable);
+            SetRowDisplayed(_rowUpdateTime, IsUpdateTimeApplicable);
+        }
+
+        private static void SetRowDisplayed(TableRow row, bool displayed)
+        {
+            // Hidden by style and not by Visible, so that the time inputs are still rendered and
+            // posted, and a pending selection survives switching between the schedules.
+            if (displayed)
+            {
+                row.Style.Remove("display");
+            }
+            else
+            {
+                row.Style["display"] = "none";
+            }
+        }
+
+        private void _rdbInitiationType_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshUpdateTimeSection();
         }
 
         private void _btnCheckForUpdate_Click(object sender, EventArgs e)
@@ -270,6 +411,10 @@
                     }
                 }
             }
+
+            // Setting Checked in code raises no CheckedChanged event, so the section is brought
+            // in line with the radio buttons here.
+            RefreshUpdateTimeSection();
         }
 
         /// <summary>
@@ -294,7 +439,8 @@
                     if (productUpdateSetting != null)
                     {
                         // If no radio button is checked, InitiationType keeps its stored value.
-                        // The update time, however, is overwritten on every save.
+                        // The update time is written as well, unless Disabled or Manual is checked:
+                        // its section is hidden then, and the stored time is left as it is.
                         if (_rdbDisabled.Checked)
                         {
                             productUpdateSetting.InitiationType = ProductUpdateInitiationTypeEnum.DISABLED;
@@ -308,7 +454,10 @@
                             productUpdateSetting.InitiationType = ProductUpdateInitiationTypeEnum.AUTOMATIC;
                         }
                         
-                        productUpdateSetting.UpdateTime = _timeCtrl.Selections;
+                        if (IsUpdateTimeApplicable)
+                        {
+                            productUpdateSetting.UpdateTime = _timeCtrl.Selections;
+                        }
 
                         // The mutated UpdateSettings object is handed back to the cache manager,
                         // which stores it.
